A PropertyBag can only be made non-editable one spec at a time, through attributes. Add a ReadOnly setting on the bag, off by default, that shows every property as read-only and lets no edit reach the SetValue handlers, so metadata can be displayed safely for viewing only.

Today a descriptor decides whether it is read-only purely from its own attributes: IsReadOnly is true only if they contain ReadOnlyAttribute.Yes. The bag has no say, so a caller who wants the whole set for viewing only must put that attribute on every spec and take it off again later. The core metadata view already assigns the Attributes array of its specs for its own purposes, so mixing a temporary viewing mode into those arrays would be awkward. The wish concerns the bag as a whole, and that is where I want the switch.

I add a ReadOnly property to PropertyBag, false by default, and let IsReadOnly return true when either the bag or the spec says so. Reading the bag's flag on each call, instead of adding an attribute when a descriptor is built, means descriptors the grid already holds answer correctly too. The grid still has to be refreshed to redraw, which the property's comment should say.

IsReadOnly alone is only advice to whoever holds the descriptor. OnSetValue raises SetValue whenever a handler is attached, and a custom editor or a direct call on the descriptor could probably still get there. So OnSetValue also checks the flag and drops the write, just as it already does when there is no handler. I leave a single spec marked with ReadOnlyAttribute(true) as it is: it displays read-only, but OnSetValue does not check for it, and changing that would alter existing behaviour nobody is asking about.

Take a spec "Title" with no attributes and a SetValue handler attached. At present IsReadOnly gives false and writing "abc" calls the handler with "abc". With ReadOnly true, IsReadOnly gives true and the handler is not called; with ReadOnly left false, both results are the same as now. A test should pin down those two cases, a spec carrying ReadOnlyAttribute(true) in an editable bag still reporting true, and one descriptor following the flag as it is switched on and off. The comments on the descriptor class and on the dropped edit need to mention the bag as well.

@@ -42,11 +42,23 @@
             return e.Value;
         }
 
+        private bool m_readOnly = false;
+
+        /// <summary>
+        /// When true, every property is read-only whatever its spec says, and no write reaches the
+        /// SetValue handlers. A grid already showing the bag must be refreshed to redraw.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set { m_readOnly = value; }
+        }
+
         internal void OnSetValue(IPropertySpec spec, object value)
         {
-            // With no SetValue handler the edit is dropped, and the next GetValue decides what the
-            // grid shows.
-            if (SetValue != null)
+            // With no SetValue handler, or on a read-only bag, the edit is dropped, and the next
+            // GetValue decides what the grid shows.
+            if (SetValue != null && !m_readOnly)
                 SetValue(this, new PropertySpecEventArgs(spec, value));
         }
 
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// One spec as a property: its attributes plus category, description, converter and
-        /// editor given by name. Read-only when the spec carries ReadOnlyAttribute(true).
+        /// editor given by name. Read-only when the bag is, or when the spec carries
+        /// ReadOnlyAttribute(true).
         /// </summary>
         private class PropertySpecDescriptor : PropertyDescriptor
         {
@@ -150,7 +163,7 @@
             /// Contains compares attributes by equality, so a new ReadOnlyAttribute(true) in the
             /// spec matches ReadOnlyAttribute.Yes.
             /// </summary>
-            public override bool IsReadOnly { get { return Attributes.Contains(ReadOnlyAttribute.Yes); } }
+            public override bool IsReadOnly { get { return m_bag.ReadOnly || Attributes.Contains(ReadOnlyAttribute.Yes); } }
             /// <summary>
             /// An empty or unresolved TypeName makes the property a string, which gives it the
             /// string converter.
